Division rewards can only be collected one at a time: whoever wants everything that is waiting has to know each reward id, ask for it separately, and trigger a full save for every one. Please let a caller collect all pending division rewards in one go, with a single save, and learn how many were paid. Collecting a single reward by id must keep working exactly as it does now.

Today receiveReward is the only way to collect, and it does three jobs for one id: it refuses an id already in rankReceivedRewards, it settles the reward by moving the id from rankRewards to rankReceivedRewards, and it saves. The parameterless canReveiveReward already answers whether anything is waiting at all, but there is no matching action for that question. A screen that wants to offer "collect everything" has to get hold of the ids itself and call receiveReward for each, paying for a save every time.

The cheapest answer would be a loop over receiveReward, but that keeps one save per reward, which is half of the complaint. I prefer to split the saving from the settling: a private payReward does the received check, the payout and the move between the lists, and reports whether it paid. receiveReward then becomes payReward plus a save when it returned true, and receiveAllRewards runs payReward over every pending id and saves once at the end. The payout code between the check and the move stays where it is, so both routes give the same reward for the same id.

Take ids 1, 2 and 3 in rankRewards with none received. Now that needs three receiveReward calls and three saves. With the new method one call settles all three, saves once and returns 3, and canReveiveReward() is false afterwards. For a single id nothing moves: receiveReward(1) on a pending reward still settles and saves, and a second receiveReward(1) still returns without paying or saving, because payReward gives false.

The loop needs care, since payReward removes ids from rankRewards while I go through them; walking that collection directly would break the enumeration. I therefore copy the ids into a new list first. With nothing pending the copy is empty, the count stays 0 and no save happens. An id that somehow sits in both lists is skipped and not counted, which is the same refusal receiveReward gives it today. One trade-off is that if a payout throws halfway, the rewards settled before it are not yet saved by this method, whereas separate calls would have saved each. That would probably take a pending id with no matching reward in the config, and receiveReward would fail on such an id as well, so I accept it for the single save.

Existing callers use receiveReward as a plain statement and then check hasReceivedReward and canReveiveReward, so its signature stays void and only the new method returns a count. A test should queue several rewards, collect them all, and pin the returned count, hasReceivedReward for each id and canReveiveReward() being false. It should then collect again and expect 0 with the gold balance unchanged, and check that a reward already taken through receiveReward is not paid a second time by the collective call.

@@ -533,10 +533,45 @@
 
         public void receiveReward(int rewardId)
         {
+            if (payReward(rewardId))
+            {
+                SaveData.getInstance().save();
+            }
+        }
+
+        /// <summary>
+        /// Pays every pending reward with a single save and returns how many were paid.
+        /// </summary>
+        public int receiveAllRewards()
+        {
+            // payReward removes ids from rankRewards, so the loop walks a copy.
+            List<int> pendingRewards = new List<int>(SaveData.getInstance().rankRewards);
+            int paidCount = 0;
+            foreach (int rewardId in pendingRewards)
+            {
+                if (payReward(rewardId))
+                {
+                    paidCount++;
+                }
+            }
+
+            if (paidCount > 0)
+            {
+                SaveData.getInstance().save();
+            }
+
+            return paidCount;
+        }
+
+        /// <summary>
+        /// Pays one reward and marks it received; the caller saves when this returns true.
+        /// </summary>
+        private bool payReward(int rewardId)
+        {
             // An id that was already received returns early, so each reward pays out once.
             if (SaveData.getInstance().rankReceivedRewards.Contains(rewardId))
             {
-                return;
+                return false;
             }
 
             DivisionRewardConfig.DivisionReward divisionReward =
@@ -559,7 +594,7 @@
             // Moving the id from pending to received keeps the two lists apart, which
             // saveDivisionReward also checks.
             SaveData.getInstance().rankRewards.Remove(rewardId);
-            SaveData.getInstance().save();
+            return true;
         }
 
         private void saveDivisionReward(int rank)
